The fail-safe capture cannot recover once anything goes wrong. If the target download fails or comes back empty, the capture button stays disabled and further clicks are ignored until the screen is re-enabled. If chapter 1 never reports ready, the capture waits forever. The chapter-finish handler is never removed, so any later return to chapter 1 starts fail-safe mode again. A bad overlay size can make the screen read go past the screen edges. Every failure should end the capture cleanly and give the player the button back, and fail-safe mode should start only once.

Today a click with a page selected disables `captureButton`, sets `isClicked` and runs `TakeScreenShot`. That coroutine renders through a temporary camera, crops, scales to 512 by 512 and calls `GetTargetData`. `IOManager.GetTarget` later calls `TargetReturned`, and `LoadCapturedTexture` activates the target, polls `IsChapterReady(1)`, makes the target current, hooks `OnChangeChapterFinish` and moves to chapter 1. `isClicked` is only cleared in `OnEnable`, and nothing re-enables the button. Both facts are stated in the file's own comments.

The first weakness is the dead end in `TargetReturned`. On an error string or a null target it logs and returns. The comment there admits the button stays disabled and `isClicked` stays set. The player is left with a greyed-out button and no way to retry short of leaving the screen. `GetTargetData` has the same hole: if `selectedPage` has become null by the time the screenshot coroutine finishes, it silently does nothing. `OnDisable` clears `selectedPage`, and the thumbnail page assigns it from outside, so this can probably happen.

The second weakness is the unbounded wait. Both `LoadCapturedTexture` and `LoadCapturedTexture_Vision4D` loop on `while (!data.IsChapterReady(1))` with no exit other than readiness. A target whose chapter never loads keeps the coroutine alive for as long as the component lives, and the player again sees nothing happen.

The third weakness is the handler. `OnChangeChapterFinish` is added with `+=` and never removed. Its own comment says it runs for every chapter change. Once fail-safe mode has started, any later change that lands on chapter 1 calls `EnableFailSafeMode(currentTarget)` again and destroys a `DummyGO` that is already gone. A second capture after a re-enable hooks a second copy, so the handler can also pile up.

The fourth is the crop geometry. The side fraction is `(screen_x - overlay_x) / (screen_x * 2)`. If the overlay sprite is wider than the screen widget, the result is negative. For example, with a 1200-wide overlay and a 1080-wide screen widget, the markers sit at 600 and 540. The fraction is (540 - 600) / 1080 ≈ -0.056, and on a 1080-pixel screen `crop_sides` is -60. The texture is then 1200 wide, and `ReadPixels` starts at x = -60 on a 1080-wide render texture, reading past both edges. With the overlay marker at 0, the fraction is exactly 0.5. A 1080-wide screen then gives a capture width of 1080 - 1080 = 0, which is not a usable texture size.

I want a single way to end a capture that cannot finish. A private abort routine takes a reason and logs it as "CRITICAL ERROR: " followed by the reason, so the two existing messages keep their exact text ("CRITICAL ERROR: " + error and "CRITICAL ERROR: Target Data Null"). It takes the chapter handler off, destroys the placeholder if one exists, clears `currentTarget`, clears `isClicked` and re-enables `captureButton` when it is assigned. Every failure point calls it: an empty crop area in `TakeScreenShot`, a missing page in `GetTargetData`, both branches of `TargetReturned`, and a chapter that is not ready in time in either load coroutine.

Resetting `isClicked` in the abort path is the natural fix, not a workaround. The flag exists to stop double captures while one is running. Once a capture has definitively failed, nothing is running, so blocking the next click serves no purpose. I considered a more general fix: clear `isClicked` whenever the button is enabled, or move the button logic into `OnEnable`. That would spread the reset across unrelated code and could re-arm the button in the middle of a successful capture. The success path still leaves the button off, as it does now, because the screen presumably moves on to fail-safe mode.

For the wait, I factor the polling into one coroutine that both load paths run with `yield return StartCoroutine(...)`. It loops while the chapter is not ready, logs "waiting for chapter 1 finish" exactly as before for chapter 1, and stops after `chapterReadyTimeout` seconds measured with `Time.realtimeSinceStartup`. That clock still advances if the game's time scale is changed. The caller then checks `IsChapterReady(1)` itself to tell success from timeout. That keeps the helper free of capture-specific cleanup: the Vision4D variant destroys its own `TempGO`, and the main path relies on the abort routine to destroy `DummyGO`. The timeout is a public field defaulting to 20 seconds, so it can be tuned in the inspector without code changes.

For the handler, I remember the target it was hooked on in a new `hookedTarget` field. `EvmevanManager.Instance.CurrentTarget` is read right after `SetCurrentTarget(data)`, so it is probably the same object as `data`, but I store what was actually hooked rather than assume it. A small unhook routine removes the handler from that target's chapter controller and clears the field. It runs in three places. `OnChangeChapterFinish` calls it when chapter 1 is reached, so fail-safe mode starts exactly once per capture. `LoadCapturedTexture` calls it before a new capture assigns `currentTarget`, so handlers cannot pile up. The abort routine calls it too. Removing a delegate while that delegate is being invoked is safe in C#, because the invocation list is immutable. After the handler frees `DummyGO`, I also null the field so a later abort does not try to destroy it again.

I deliberately do not unhook in `OnDestroy` or `OnDisable`. Today the handler still fires, and fail-safe mode still starts, even if this screen goes away before chapter 1 finishes. Cutting it there could break the normal hand-off if the menu switches quickly. For the same reason, `OnDisable` keeps doing only what it does now.

For the crop, I clamp the side fraction at zero, so an overlay wider than the screen widget trims nothing from the sides instead of reading out of bounds. I also compute the capture width and height once. If either is zero or less, I release the render texture, destroy the temporary camera, abort and `yield break`. With the clamp, the 1200-versus-1080 example now captures a full 1080-wide band. The 0.5 case on a 1080-pixel screen now aborts with "Capture area is empty (0 x ...)" instead of building a zero-width texture. The normal case from the comments (540 and 360 markers) is unchanged: 180 pixels are trimmed per side, leaving 720.

Since retries are now possible, each attempt should not leak a full-screen texture. `ScaleTexture` returns a new texture, and the unscaled crop assigned to `saveTex` was simply dropped. I keep a local reference to the crop, assign the scaled result to `saveTex`, and destroy the crop. The static `saveTex` still holds the 512 by 512 result exactly as before, so anything reading it after the capture sees the same thing.

The comments need mending too. The header should say that fail-safe mode starts once and that failures hand the button back. The `isClicked` summary should say it is also cleared when a capture fails. The `OnClick` remark should say the button stays off until a capture fails. The `TargetReturned` comment, which describes the dead end, has to go.

Nothing that other code touches changes shape. `instance`, `selectedPage`, `captureButton` and `saveTex` keep their names and meaning. The overlay still waits on `selectedPage` and `instance` and activates the button, and the test that checks `selectedPage.name` is unaffected.

Tests should pin down five things. A target callback with an error re-enables `captureButton`, and a second `OnClick` starts another capture. A null target does the same. A target whose chapter 1 never becomes ready aborts after `chapterReadyTimeout` and frees the placeholder. Two successive arrivals at chapter 1 call `EnableFailSafeMode` only once. An overlay marker beyond the screen marker produces a capture as wide as the screen rather than an out-of-bounds read.

@@ -4,7 +4,8 @@
  * selected renders the scene through a temporary copy of the main camera, crops the band inside
  * the overlay, scales it to 512 by 512 and fetches the page's target data. That target gets the
  * image, is activated, made current and moved to chapter 1, after which fail-safe character mode
- * starts; disabling clears selectedPage.
+ * starts once and the chapter handler is taken off again. A step that fails or stalls ends the
+ * capture and hands the button back for another try; disabling clears selectedPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
     Target currentTarget;
 
     /// <summary>
-    /// Set on the first accepted click and cleared only in OnEnable, so one capture runs per
-    /// enable.
+    /// Set on the first accepted click and cleared in OnEnable or when a capture fails, so one
+    /// capture runs at a time and a failed one can be retried.
     /// </summary>
     bool isClicked;
 
@@ -39,6 +40,18 @@
     /// Placeholder object the target is initialized on, kept until chapter 1 finishes.
     /// </summary>
     GameObject DummyGO;
+
+    /// <summary>
+    /// Seconds to wait for chapter 1 of a captured target to become ready before the capture is
+    /// abandoned and the button is handed back.
+    /// </summary>
+    public float chapterReadyTimeout = 20f;
+
+    /// <summary>
+    /// Target whose chapter controller OnChangeChapterFinish is hooked to, or null when the
+    /// handler is not hooked.
+    /// </summary>
+    Target hookedTarget;
 	
 	void OnEnable()
 	{
@@ -100,7 +113,8 @@
 
         if (captureButton != null)
         {
-            // The button is disabled before the repeat check, so it stays off after any click.
+            // The button is disabled before the repeat check, so it stays off after any click
+            // until a capture fails and hands it back.
             captureButton.isEnabled = false;
         }
 
@@ -169,9 +183,23 @@
 		float percent_crop =
 		(screen_marker.transform.position.x - overlay_marker.transform.position.x
 		 ) / (screen_marker.transform.position.x * 2);
-		float crop_sides = width * percent_crop;
-
-        saveTex = new Texture2D(width - ((int)crop_sides * 2), height - (int)crop_top - (int)crop_bottom);
+		// An overlay wider than the screen widget gives a negative fraction; nothing is trimmed
+		// from the sides then, rather than reading past the screen edges.
+		float crop_sides = width * Mathf.Max(0f, percent_crop);
+
+		int captureWidth = width - ((int)crop_sides * 2);
+		int captureHeight = height - (int)crop_top - (int)crop_bottom;
+		if (captureWidth <= 0 || captureHeight <= 0)
+		{
+			RenderTexture.active = null;
+			captureTexture.Release();
+			Destroy(captureTexture);
+			Destroy(tempCamera);
+			AbortCapture("Capture area is empty (" + captureWidth + " x " + captureHeight + ")");
+			yield break;
+		}
+
+        saveTex = new Texture2D(captureWidth, captureHeight);
 		// ReadPixels counts from the bottom-left, so crop_bottom is the offset from the bottom
 		// edge.
 		saveTex.ReadPixels(new Rect((int)crop_sides, (int)crop_bottom, saveTex.width, saveTex.height), 0, 0);
@@ -182,8 +210,11 @@
         Destroy(captureTexture);
         Destroy(tempCamera);
 		
-		// The crop is resampled to a fixed 512 by 512 whatever its aspect.
-		saveTex = ScaleTexture(saveTex, 512, 512);
+		// The crop is resampled to a fixed 512 by 512 whatever its aspect; the full-size crop is
+		// freed once the scaled copy exists, so retries do not pile up screen-sized textures.
+		Texture2D cropTex = saveTex;
+		saveTex = ScaleTexture(cropTex, 512, 512);
+		Destroy(cropTex);
 		
 		GetTargetData();
     }
@@ -194,15 +225,19 @@
         {
             IOManager.GetTarget(selectedPage.TargetDataPath, TargetReturned, false);
         }
+        else
+        {
+            AbortCapture("No page selected when the capture finished");
+        }
     }
 
     private void TargetReturned(Target data, string url, string error)
     {
-        // On an error or a null target the flow stops here, with the button still disabled and
-        // isClicked still set.
+        // On an error or a null target the capture ends here and the button is handed back so
+        // the player can try again.
         if (!string.IsNullOrEmpty(error))
         {
-            Debug.LogError("CRITICAL ERROR: " + error);
+            AbortCapture(error);
             return;
         }
 
@@ -212,7 +247,7 @@
         }
         else
         {
-            Debug.LogError("CRITICAL ERROR: Target Data Null");
+            AbortCapture("Target Data Null");
         }
     }
 
@@ -228,10 +263,12 @@
 
         data.Activate(null);
 
-        while (!data.IsChapterReady(1))
-        {
-            Debug.Log("waiting for chapter 1 finish");
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(WaitForChapterReady(data, 1));
+        if (!data.IsChapterReady(1))
+        {
+            Destroy(TempGO);
+            AbortCapture("Chapter 1 not ready after " + chapterReadyTimeout + " seconds");
+            yield break;
         }
 
         EvmevanManager.Instance.SetCurrentTarget(data);
@@ -241,6 +278,9 @@
 
     IEnumerator LoadCapturedTexture(Target data)
     {
+        // A handler left on an earlier target is taken off first, so handlers never pile up.
+        UnhookChapterHandler();
+
         // Kept so the chapter handler can hand it to fail-safe mode.
         currentTarget = data;
 
@@ -253,17 +293,21 @@
 
         data.Activate(null);
 
-        // Polls each frame until chapter 1 reports ready, and only then makes the target current.
-        while (!data.IsChapterReady(1))
-        {
-            Debug.Log("waiting for chapter 1 finish");
-            yield return new WaitForEndOfFrame();
+        // Waits until chapter 1 reports ready, and only then makes the target current. A chapter
+        // that is still not ready after chapterReadyTimeout seconds ends the capture instead.
+        yield return StartCoroutine(WaitForChapterReady(data, 1));
+        if (!data.IsChapterReady(1))
+        {
+            AbortCapture("Chapter 1 not ready after " + chapterReadyTimeout + " seconds");
+            yield break;
         }
 
         EvmevanManager.Instance.SetCurrentTarget(data);
 
-        // The handler is hooked before the chapter change starts, so its finish is caught.
-        EvmevanManager.Instance.CurrentTarget.GetChapterController().OnChangeChaptersFinished += this.OnChangeChapterFinish;
+        // The handler is hooked before the chapter change starts, so its finish is caught. The
+        // hooked target is remembered so the handler can be taken off again.
+        hookedTarget = EvmevanManager.Instance.CurrentTarget;
+        hookedTarget.GetChapterController().OnChangeChaptersFinished += this.OnChangeChapterFinish;
         EvmevanManager.Instance.CurrentTarget.ChangeChapterIndex(1);
 
         ApplicationManager.Instance.AnalyticsReporter.LogCustomEvent("Failsafe_Character_Displayed");
@@ -271,12 +315,68 @@
 
     private void OnChangeChapterFinish(int preChapter, int currentChapter)
     {
-        // The handler runs for every chapter change; only arriving at chapter 1 starts fail-safe
-        // mode and frees the placeholder.
+        // The handler runs for chapter changes until chapter 1 is reached; arriving there takes
+        // it off, starts fail-safe mode once and frees the placeholder.
         if (currentChapter == 1)
         {
+            UnhookChapterHandler();
             FailSafeCharacterMode.instance.EnableFailSafeMode(currentTarget);
             Destroy(DummyGO);
+            DummyGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls each frame until the chapter reports ready or chapterReadyTimeout seconds pass;
+    /// callers check IsChapterReady afterwards to tell the two apart.
+    /// </summary>
+    IEnumerator WaitForChapterReady(Target data, int chapter)
+    {
+        float waitStart = Time.realtimeSinceStartup;
+        while (!data.IsChapterReady(chapter))
+        {
+            if (Time.realtimeSinceStartup - waitStart > chapterReadyTimeout)
+            {
+                yield break;
+            }
+            Debug.Log("waiting for chapter " + chapter + " finish");
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Takes OnChangeChapterFinish off the chapter controller it was hooked to, if any.
+    /// </summary>
+    private void UnhookChapterHandler()
+    {
+        if (hookedTarget != null)
+        {
+            hookedTarget.GetChapterController().OnChangeChaptersFinished -= this.OnChangeChapterFinish;
+            hookedTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a capture that cannot finish: logs the reason, drops the chapter handler and the
+    /// placeholder, and hands the button back so the player can align the picture and try again.
+    /// </summary>
+    private void AbortCapture(string reason)
+    {
+        Debug.LogError("CRITICAL ERROR: " + reason);
+
+        UnhookChapterHandler();
+
+        if (DummyGO != null)
+        {
+            Destroy(DummyGO);
+            DummyGO = null;
+        }
+        currentTarget = null;
+
+        isClicked = false;
+        if (captureButton != null)
+        {
+            captureButton.isEnabled = true;
         }
     }
 
